The fade overlay can only be used through a scene change today. A screen that wants to darken for an in-scene transition, such as a reset or a cut between phases, has no way to reuse it. No caller can learn when a fade has finished, either. LoadLevel returns at once, and the only fade state is private.

We want fades that can run on their own without loading a scene. They should be able to hold the screen covered until it is revealed again, and they should tell the caller when they finish. The existing LoadLevel calls must keep working unchanged.

Right now the only thing that drives the overlay is LoadLevel. It refuses to start while isFading is set, turns a null scene into the stage-select scene with the panel forced open, and then starts TransScene. That coroutine ramps fadeAlpha from 0 to 1, loads the scene, hides the ad banner, logs an event, ramps back from 1 to 0 and clears isFading. OnGUI draws only while isFading is true. Everything about the fade is private. A caller has no handle on it after LoadLevel returns: it cannot ask whether a fade is running, cannot be told when it ends, and cannot fade the screen without also throwing away the current scene.

That is a real gap for this class, because whole-screen transitions are exactly its job. Several places reload the current scene through LoadLevel(Application.loadedLevelName, ...) only to get a clean restart with a fade. Any screen that wants a softer cut without a reload would have to build its own overlay and would fight this one in OnGUI. The dropped-request behaviour makes the missing feedback worse. When a second LoadLevel arrives during a fade, it silently does nothing, and the caller cannot tell.

I want three things. First, a pair of standalone fades: FadeOut covers the screen and leaves it covered, and FadeIn uncovers it. Second, an optional completion callback on those two and on LoadLevel. Third, two small queries, IsFading and IsCovered. I add the callback to LoadLevel as a trailing optional System.Action defaulting to null, so that every existing call still compiles and behaves as before. That holds for the one-argument form, the two-argument form with DEFAULT_FADE_TIME, and the null-scene form used for returning to the stage menu. I write System.Action fully qualified rather than importing System. Bringing System in next to UnityEngine invites Object and Random ambiguities later, and the file's style leans on short explicit code anyway.

Holding the screen covered needs a new piece of state, because isFading alone means "a ramp is in progress". I add isCovered. OnGUI then draws when either isFading or isCovered is true. A finished FadeOut keeps the overlay at full alpha instead of vanishing the moment the ramp ends. FadeIn starts from a covered screen, ramps 1 to 0 and clears isCovered. TransScene also clears isCovered when its fade-in ends, so a scene load always leaves the screen uncovered, just as it does today.

The interesting interaction is FadeOut followed by LoadLevel. With the present ramp, TransScene would always start at Lerp(0, 1, 0). A covered screen would therefore flash fully visible for a frame and then darken again. So TransScene checks isCovered. If the screen is already covered, it sets fadeAlpha to 1 and skips the fade-out ramp. Otherwise it ramps as before. Take a caller who fades out over 0.75 s, does some work, and then calls LoadLevel("Title"). Under the new lines the overlay stays at 1 from the end of FadeOut through the load and only then ramps down over 0.75 s. With no prior FadeOut, LoadLevel("Title") behaves as it does now.

Both loops in TransScene are the same ramp with different endpoints, and the standalone fades need that ramp too. I move it into one coroutine, Fade(from, to, interval), and have TransScene and a small FadeOnly wrapper yield on it through StartCoroutine. StartCoroutine is already how this class runs its work. The loop body keeps its exact form: time starts at 0, fadeAlpha is Lerp(from, to, time / interval), time advances by Time.deltaTime, and it yields 0 once per frame while time <= interval. So a 0.75 s fade from 0 to 1 still shows 0.5 at 0.375 s. I keep Time.deltaTime rather than switching to an unscaled clock. That would change how every existing fade behaves under a changed time scale, and it is not what this work is about.

Fade adds two small things. After the loop it sets fadeAlpha exactly to the target. The loop exits on the first frame where time exceeds interval, so the last value written is usually a little short of the target. For the fade-out that means the scene loads under an overlay a touch below 1. For standalone FadeOut it matters more, because a held-covered screen should be fully opaque, not 0.97. The second thing is a guard for interval <= 0, which sets the target directly and stops. Today an interval of 0 enters the loop once with time / interval being 0 / 0. That hands a NaN to Lerp and paints the overlay with a meaningless alpha for a frame. The new lines jump straight to the end value instead. No current caller passes 0, so this only affects future callers who ask for an instant cover.

Concurrency stays as strict as it is now. FadeOut and FadeIn refuse while isFading is true, matching LoadLevel's rule that requests during a fade are dropped rather than queued. Unlike LoadLevel, they return a bool, so a caller can tell whether its request was accepted. A refused request does not invoke its callback. The callback only means "the fade you asked for is done", and calling it for a dropped request would let a caller proceed as if the screen were covered when it is not. I leave LoadLevel returning void: changing its return type is harmless for callers but buys little, and it keeps the existing signature shape.

The degenerate requests get a defined answer. FadeOut on a screen that is already covered, or FadeIn on one that is not, has nothing to animate. In that case the callback runs immediately and the method returns true. A caller that always chains FadeOut, work and FadeIn therefore never stalls waiting for a callback that would not come. For completion callbacks generally, I clear isFading (and in TransScene, isCovered) before invoking the callback. A callback can then start the next fade straight away, and an exception thrown inside it cannot leave the manager stuck refusing every future request.

There is one edge case I cannot fix in this class and will document in the reasoning for callers. The LoadLevel callback runs after the new scene has loaded and faded in. If the delegate targets a component from the previous scene, that component has been destroyed by then. The C# method will still run, but touching its gameObject or transform will throw. Callbacks on LoadLevel should therefore target this manager, another object that survives loads, or code that only touches the new scene. The FadeOut and FadeIn callbacks have no such problem, since no scene changes.

The header comment also has to change. It says OnGUI draws "while a fade runs" and describes TransScene as always raising alpha from 0. Both become incomplete once the screen can be held covered and LoadLevel can start from a covered screen. I rewrite it to mention the covered state, the skipped ramp, the completion callback and the standalone fades. The Japanese inline comments around the ramps move with the code: the "だんだん暗く" note gains the reason it may be skipped, and the per-frame yield comment moves into Fade.

Other than that, LoadLevel and the rest of the class are left alone. The null-scene handling and SetForceStageSelect call stay exactly where they are. The ad banner hide and the FlurryManager event still happen right after Application.LoadLevel, and the stage hint getters and setters are untouched. Awake still builds the 1x1 texture, and OnGUI still tints it with the configured color at fadeAlpha.

A test should pin down the following. FadeOut followed by enough frames leaves IsCovered true, IsFading false and fadeAlpha at exactly 1. FadeIn afterwards clears both flags. Each callback fires exactly once, after its fade. A FadeOut or FadeIn requested while a LoadLevel fade is running returns false and never calls its callback. FadeOut then LoadLevel never drops alpha below 1 before the load. FadeOut with interval 0 covers the screen at once instead of producing a NaN alpha. Plain LoadLevel calls with one or two arguments still fade out, load and fade back in.

@@ -1,9 +1,12 @@
 /*
  * Singleton that survives scene loads and fades the whole screen between scenes. Awake removes
  * duplicate components, then builds a 1x1 texture in the fade color, which OnGUI stretches over
- * the screen at fadeAlpha while a fade runs. LoadLevel starts TransScene, which raises alpha from
- * 0 to 1 over the interval, loads the scene, hides the ad banner, logs an event, and then lowers
- * alpha back to 0. It also carries stage-menu hints across scenes; the GetAndReset getters hand
+ * the screen at fadeAlpha while a fade runs or while the screen is held covered. LoadLevel starts
+ * TransScene, which raises alpha from 0 to 1 over the interval (or starts fully covered if FadeOut
+ * already covered the screen), loads the scene, hides the ad banner, logs an event, lowers alpha
+ * back to 0 and then calls the optional completion callback. FadeOut and FadeIn run the same
+ * fades on their own, without loading a scene, and FadeOut keeps the screen covered until FadeIn
+ * or LoadLevel. It also carries stage-menu hints across scenes; the GetAndReset getters hand
  * each value out once.
  */
 using UnityEngine;
@@ -23,6 +26,8 @@
 	string emptyScene = "Empty";
 	float fadeAlpha; //透明度
 	bool isFading;
+	//FadeOut後、FadeInかLoadLevelが呼ばれるまで画面を覆ったままにする
+	bool isCovered;
 
 	//ステージ選択のパネルを強制的に表示
 	bool isForceStageSelect;
@@ -64,7 +69,7 @@
 	//フェード用テクスチャを乗っける
 	public void OnGUI()
 	{
-		if (!isFading)
+		if (!isFading && !isCovered)
 			return;
 
 		//フェードマネージャのα値をGUIに反映させる
@@ -74,7 +79,7 @@
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
 	}
 
-	public void LoadLevel(string scene, float interval = FadeManager.DEFAULT_FADE_TIME)
+	public void LoadLevel(string scene, float interval = FadeManager.DEFAULT_FADE_TIME, System.Action onComplete = null)
 	{
 		//フェード中なら何もしない
 		if (isFading)
@@ -90,44 +95,135 @@
 			SetForceStageSelect(true);
 		}
 		
-		StartCoroutine(TransScene(scene, interval));
-	}
-
-	IEnumerator TransScene(string scene, float interval)
+		StartCoroutine(TransScene(scene, interval, onComplete));
+	}
+
+	//シーンを切り替えずに画面を覆う。FadeInかLoadLevelが呼ばれるまで覆ったまま
+	public bool FadeOut(float interval = FadeManager.DEFAULT_FADE_TIME, System.Action onComplete = null)
+	{
+		//フェード中なら何もしない
+		if (isFading)
+		{
+			// Refused requests do not call onComplete.
+			return false;
+		}
+
+		if (isCovered)
+		{
+			// Already covered: nothing to fade, report completion right away.
+			InvokeCallback(onComplete);
+			return true;
+		}
+
+		StartCoroutine(FadeOnly(0f, 1f, interval, true, onComplete));
+		return true;
+	}
+
+	//FadeOutで覆った画面を元に戻す
+	public bool FadeIn(float interval = FadeManager.DEFAULT_FADE_TIME, System.Action onComplete = null)
+	{
+		//フェード中なら何もしない
+		if (isFading)
+		{
+			// Refused requests do not call onComplete.
+			return false;
+		}
+
+		if (!isCovered)
+		{
+			// Not covered: nothing to fade, report completion right away.
+			InvokeCallback(onComplete);
+			return true;
+		}
+
+		StartCoroutine(FadeOnly(1f, 0f, interval, false, onComplete));
+		return true;
+	}
+
+	IEnumerator FadeOnly(float from, float to, float interval, bool cover, System.Action onComplete)
 	{
 		isFading = true;
 
-		//だんだん暗く
+		yield return StartCoroutine(Fade(from, to, interval));
+
+		isCovered = cover;
+		isFading = false;
+
+		InvokeCallback(onComplete);
+	}
+
+	IEnumerator TransScene(string scene, float interval, System.Action onComplete)
+	{
+		isFading = true;
+
+		//だんだん暗く（FadeOut済みなら既に覆われているので省略）
+		if (isCovered)
+		{
+			fadeAlpha = 1f;
+		}
+		else
+		{
+			yield return StartCoroutine(Fade(0f, 1f, interval));
+		}
+
+		//シーン切り替え
+		Application.LoadLevel(scene);
+		
+		//AdMobを非表示
+		SingletonBase<TAAdMobManager>.Instance.Hide();
+
+		FlurryManager.logEvent(scene + " Start");
+
+		//だんだん明るく
+		yield return StartCoroutine(Fade(1f, 0f, interval));
+
+		isCovered = false;
+		isFading = false;
+
+		// Runs after the new scene is loaded; objects of the previous scene are already destroyed.
+		InvokeCallback(onComplete);
+	}
+
+	//fromからtoへ透明度を変える。intervalが0以下なら即座にtoにする
+	IEnumerator Fade(float from, float to, float interval)
+	{
+		if (interval <= 0f)
+		{
+			fadeAlpha = to;
+			yield break;
+		}
+
 		float time = 0f;
 		while (time <= interval)
 		{
-			// Alpha is time/interval, so 0.375 s into a 0.75 s fade gives 0.5.
-			fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
+			// Alpha follows time/interval, so 0.375 s into a 0.75 s fade from 0 to 1 gives 0.5.
+			fadeAlpha = Mathf.Lerp(from, to, time / interval);
 			time += Time.deltaTime;
 
 			// Yields once per frame, so the fade follows frame time.
 			yield return 0;
 		}
 
-		//シーン切り替え
-		Application.LoadLevel(scene);
-		
-		//AdMobを非表示
-		SingletonBase<TAAdMobManager>.Instance.Hide();
-
-		FlurryManager.logEvent(scene + " Start");
-
-		//だんだん明るく
-		time = 0f;
-		while (time <= interval)
-		{
-			fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-			time += Time.deltaTime;
-
-			yield return 0;
-		}
-
-		isFading = false;
+		// The loop stops just short of the end value, so finish exactly on it.
+		fadeAlpha = to;
+	}
+
+	void InvokeCallback(System.Action onComplete)
+	{
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	public bool IsFading()
+	{
+		return isFading;
+	}
+
+	public bool IsCovered()
+	{
+		return isCovered;
 	}
 
 	public bool IsForceStageSelect()
